Assigning a ready-filled FixupCollection to a client's Factura or Trabajo only tracks what is added or removed afterwards. Items already inside keep their old Cliente, or none, so the two sides of the relation disagree.

Items present at assignment should end up belonging to the client, just as if added one by one. Any previous client should lose them, and if it held that very collection it should give the collection up rather than share it.

Other collection types, and items left behind in the replaced collection, should behave as they do today.

The Factura setter treats a FixupCollection specially: when the assigned value is one, it subscribes FixupFactura to CollectionChanged, and the Trabajo setter does the same with FixupTrabajo. That subscription is the only link between the collection and the Cliente on each item. An event handler hears about changes that happen after it is attached, so whatever the collection held beforehand goes unnoticed. The comment in the Factura setter says as much: items already in the new collection are not fixed up on assignment.

That leaves an awkward half state. Take a client with Id 4 and a FixupCollection holding two invoices whose Cliente is null. Under the present lines, assigning the collection makes both invoices reachable through the client, yet each invoice still has a null Cliente. A third invoice added a moment later does get its Cliente set, so one collection contains both linked and unlinked items depending only on when they went in.

The natural remedy is to visit the existing items right after the subscription and set Cliente on each to this client. I prefer going through the item's own Cliente property over writing Cliente_Id from here, because Factura already has its own fixup: it removes itself from the previous client's collection, adds itself to the new one if it is absent, and copies the client's Id into Cliente_Id. Trabajo does the same on its side. Reusing that keeps the key, the reference and both collections in step without a second copy of the rules.

With the new lines the first example comes out whole. Both invoices point at client 4 once the assignment returns, and their own fixup brings Cliente_Id to 4. Because the collection already contains them, the Contains check stops them from being added a second time.

One alternative is to clear the incoming collection and add its items back, letting the change events do the work. That would raise a burst of remove and add notifications to anyone else subscribed, and it would briefly empty a collection the caller owns. Visiting the items directly leaves the contents and order of the collection alone, so I choose that.

The case that needs real care is two clients holding the same collection instance, which is what assigning one client's Factura to another produces. Suppose client 3 holds a collection with one invoice, and client 8 is given that same collection. Today both clients hold it and the invoice still points at client 3. If I simply set the invoice's Cliente to client 8, the invoice removes itself from client 3's collection, which is also client 8's. The handler of client 8 then sees a removed invoice that points at itself and clears Cliente. The invoice would probably end with no client and outside any collection, which is worse than the present state.

So before an item is moved, I check whether its former client still holds the very collection being attached, and if it does, I set that client's property to null first. Going through the property rather than the field matters, since the setter also takes the former client's handler off the collection. In the example, client 3 lets go, the invoice moves, and client 8 is left as the holder with the invoice pointing at it. Since these collections are created lazily, client 3 starts from an empty one the next time it is read. For the comparison itself I read the private field, which avoids creating an empty collection, or causing any load, merely to find out whether it is the same instance.

An item that already points at this client is skipped, so reassigning a collection whose items are correct has no effect on them. An item whose former client holds a different collection is taken out of that one by its own fixup. I walk a copy made with ToList, because setting Cliente runs code in another class that touches the collections of both clients, and I do not want the enumeration to depend on none of it ever altering the collection at hand. System.Linq is already imported, so no new using is needed.

I deliberately keep two behaviours. A collection that is not a FixupCollection is still stored unwired and its items are not visited; enumerating an arbitrary ICollection could be costly, and the type check already marks the line between managed and unmanaged collections. Items left in the replaced collection also keep their Cliente. Releasing them would be tempting for symmetry, but some code probably sets the property to null just to trim an object graph, and wiping the client off every invoice there would be a harmful surprise.

The order inside the setter matters too. The subscription comes first and the visit second, so if an item's setter throws, the collection is at least wired and later changes are still followed. During the visit itself the handler should normally stay silent, because the items are already present and a former client sharing the instance has let go of it.

Factura and Trabajo need the same treatment, since a fix for only one would make two mirrored properties behave differently. I write a separate private method for each, next to its handler, because that is how the two handlers are already arranged, and a shared generic version would need delegates for the item's client and for each client's field. The header comment and the one in the Factura setter must change as well, the latter because it states the very gap being closed.

A test should pin down, for both properties, that a filled FixupCollection assigned to a client gives every item that Cliente and a matching Cliente_Id, with count and order unchanged. It should cover an item taken from another client's separate collection, and the shared instance between clients 3 and 8, checking that nothing is orphaned and that client 3 ends up empty. Two more checks guard the limits: a plain List leaves its items untouched, and items in a replaced collection keep their Cliente.

@@ -6,7 +6,9 @@
  * Id into the foreign key. Assigning a foreign key that disagrees with the attached reference
  * clears that reference first. The shared _settingFK flag stops the template fixup from undoing
  * the new key. The Factura and Trabajo collections are created lazily, and their change events set
- * or clear Cliente on each item added or removed.
+ * or clear Cliente on each item added or removed. Assigning a FixupCollection that already holds
+ * items also sets Cliente on those items, and a former client that was holding the same collection
+ * gives it up.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +246,9 @@
       {
 
         // Only a FixupCollection gets the handler moved to it. Any other ICollection is stored
-        // unwired, and adding to it will not set Factura.Cliente. Items already in the new
-        // collection are not fixed up on assignment.
+        // unwired, and adding to it will not set Factura.Cliente. Once the handler is on, the
+        // invoices already in a FixupCollection are attached to this client as well. Invoices
+        // left behind in the replaced collection keep their Cliente.
         if (!ReferenceEquals(_factura, value))
         {
 
@@ -260,6 +263,7 @@
           if (newValue != null)
           {
             newValue.CollectionChanged += FixupFactura;
+            AttachFacturas(newValue);
           }
         }
       }
@@ -294,6 +298,7 @@
           if (newValue != null)
           {
             newValue.CollectionChanged += FixupTrabajo;
+            AttachTrabajos(newValue);
           }
         }
       }
@@ -384,6 +389,35 @@
     }
 
     /// <summary>
+    /// Attaches to this client the invoices that a newly assigned collection already holds. The
+    /// change events only cover later additions, so without this step those invoices would keep
+    /// their former Cliente.
+    /// </summary>
+    private void AttachFacturas(FixupCollection<Factura> facturas)
+    {
+      // Setting Cliente runs the invoice's own fixup, which touches the collections of both
+      // clients, so the loop walks a copy.
+      foreach (Factura item in facturas.ToList())
+      {
+        if (ReferenceEquals(item.Cliente, this))
+        {
+          continue;
+        }
+
+        // A former client that still holds this same collection has to let go of it first.
+        // Otherwise the invoice would remove itself from the collection just assigned, and
+        // FixupFactura would then clear its Cliente.
+        var previousCliente = item.Cliente;
+        if (previousCliente != null && ReferenceEquals(previousCliente._factura, facturas))
+        {
+          previousCliente.Factura = null;
+        }
+
+        item.Cliente = this;
+      }
+    }
+
+    /// <summary>
     /// Each added invoice is pointed at this client. A removed invoice is cleared only if it still
     /// points here, so an invoice already moved to another client keeps its new owner.
     /// </summary>
@@ -410,6 +444,30 @@
     }
 
     /// <summary>
+    /// This mirrors AttachFacturas for the Trabajo collection.
+    /// </summary>
+    private void AttachTrabajos(FixupCollection<Trabajo> trabajos)
+    {
+      foreach (Trabajo item in trabajos.ToList())
+      {
+        if (ReferenceEquals(item.Cliente, this))
+        {
+          continue;
+        }
+
+        // As with the invoices, a former client must not keep sharing the collection while its
+        // items move here.
+        var previousCliente = item.Cliente;
+        if (previousCliente != null && ReferenceEquals(previousCliente._trabajo, trabajos))
+        {
+          previousCliente.Trabajo = null;
+        }
+
+        item.Cliente = this;
+      }
+    }
+
+    /// <summary>
     /// This mirrors FixupFactura for the Trabajo collection.
     /// </summary>
     private void FixupTrabajo(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
